When several clients share the same WhatsApp number, the lookup silently returns only the one with the lowest code. A caller cannot tell that the number is ambiguous, and it cannot offer the other matches. This matters when a sale is being tied to a client from an incoming WhatsApp number, because it may pick the wrong client.

We need a way to get every client whose WhatsApp matches a number, ordered by code, using the same matching rules as today. An empty result should mean no client matched. The existing single-client lookup must keep returning exactly what it returns now.

Today `UbicarClientePorWhatsApp` normalises the incoming number into `prefijo` and `cuerpo`. It keeps only digits, drops leading zeros from the body, and fills a missing prefix from the company's country code. It then loads every `Clientes` row whose `WhatsAppNumero` contains the last digit, ordered by `IdCliente`. In memory, `FirstOrDefault` keeps the first row whose digit-only number equals `cuerpo` and whose prefix is compatible, and maps it to the BO `Cliente`. The matching rules are sound. The weakness is the `FirstOrDefault`: the doc comment says plainly that with several clients of the same number the one with the lowest code wins, and nothing lets a caller learn that other matches existed.

The smallest useful addition is a second public method, `UbicarClientesPorWhatsApp`. It returns all matching clients as a `List<Cliente>`, in the same `IdCliente` order the query already imposes. The existing method becomes a thin wrapper that takes the first element or `null`. This keeps a single copy of the normalisation, the narrowing query and the digit comparison, so both entry points can never drift apart in how they compare numbers.

I considered a flag on the existing method, or an out-style count of matches. A flag would change the return type depending on a bool, which C# cannot express cleanly. A count still would not tell the caller which clients matched. A separate plural method is the natural shape, and it leaves the existing signature untouched. One caller passes the context, a phone number and the company's `CodigoPais`; another refers to the singular method from a lambda over the service. Both keep compiling and keep getting the same single client. Giving the new method a different name, rather than overloading, also avoids any ambiguity where the singular method is used as a method group.

The list method does the work the old body did, with two differences. The early exit for an empty `cuerpo` returns an empty list instead of `null`. This also covers a null `numeroTelefonico`, since `Digitos(null)` yields an empty string. The final step filters `candidatos` with the unchanged predicate, projects each survivor into the BO `Cliente` with the same field mapping, and calls `ToList`. The mapping builds `WhatsApp` from the digit-only prefix and the zero-trimmed body, just as now. I project inline with `Select` so I never have to name the entity type behind `contextoDb.Clientes`. Mapping every match instead of only the first costs little, because the candidate set is already in memory.

Take two clients with the same number. Client 7 has `WhatsAppPrefijo` "58" and `WhatsAppNumero` "0412-123.45.67". Client 12 has an empty prefix and `WhatsAppNumero` "4121234567". Look up a number with `CodigoPais` "58" and `Cuerpo` "4121234567". Then `prefijo` is "58" and `cuerpo` is "4121234567", and both rows contain "7" and survive the query. Under the present lines the result is client 7 alone. Under the new lines `UbicarClientesPorWhatsApp` returns [7, 12]: client 7's prefix equals "58", and client 12 has no prefix, so it is accepted. `UbicarClientePorWhatsApp` still returns client 7. A lookup with body "000" gives an empty `cuerpo`, so the list method returns an empty list and the singular method still returns `null`.

Edge cases need no new handling. Country-code normalisation through `new NumeroTelefonico(numeroTelefonico.Cuerpo, codigoPais)` is reached only when `cuerpo` is non-empty, so the body is not null there. Ordering relies on the `OrderBy(c => c.IdCliente)` that stays in the query, and `Where` plus `Select` over a list preserve that order. The cancellation token flows through the wrapper into `ToListAsync`.

The doc comment on the singular method stays accurate. I add a pointer to the plural method, and I give the new method its own summary saying it returns all matches by code, or an empty list. Tests should pin down three things. Two clients with the same digits but different separators both come back, in `IdCliente` order. A mismatched non-empty prefix is excluded from the list. The singular method returns exactly the list's first element, or `null` when the list is empty.

@@ -11,9 +11,21 @@
         /// Cliente cuyo WhatsApp (WhatsAppPrefijo + WhatsAppNumero) es el número dado, o null. Un número sin código de
         /// país se lee como del país de la compañía (código ISO, p. ej. "VE"). Se comparan solo los dígitos y sin ceros
         /// a la izquierda, así "0412-123.45.67" y "4121234567" son el mismo número; el prefijo solo se compara cuando
-        /// ambos lo tienen. Con varios clientes del mismo número se toma el de menor código.
+        /// ambos lo tienen. Con varios clientes del mismo número se toma el de menor código; para conocerlos todos use
+        /// UbicarClientesPorWhatsApp.
         /// </summary>
         public static async Task<Cliente?> UbicarClientePorWhatsApp(MivonexInvContext contextoDb, NumeroTelefonico numeroTelefonico,
+            string? codigoPais, CancellationToken cancellationToken = default)
+        {
+            var clientes = await UbicarClientesPorWhatsApp(contextoDb, numeroTelefonico, codigoPais, cancellationToken);
+            return clientes.Count > 0 ? clientes[0] : null;
+        }
+
+        /// <summary>
+        /// Todos los clientes cuyo WhatsApp es el número dado, ordenados por código; lista vacía si no hay ninguno.
+        /// Se aplican las mismas reglas de comparación que en UbicarClientePorWhatsApp.
+        /// </summary>
+        public static async Task<List<Cliente>> UbicarClientesPorWhatsApp(MivonexInvContext contextoDb, NumeroTelefonico numeroTelefonico,
             string? codigoPais, CancellationToken cancellationToken = default)
         {
             string prefijo = Digitos(numeroTelefonico?.CodigoPais);
@@ -26,7 +38,7 @@
             }
             if (cuerpo.Length == 0)
             {
-                return null;
+                return new List<Cliente>();
             }
 
             // The last digit narrows the query in the database (no separator can split one digit); separators and
@@ -38,22 +50,19 @@
                 .AsNoTracking()
                 .ToListAsync(cancellationToken);
 
-            var cliente = candidatos.FirstOrDefault(c => Digitos(c.WhatsAppNumero).TrimStart('0') == cuerpo
-                && (prefijo.Length == 0 || Digitos(c.WhatsAppPrefijo).Length == 0 || Digitos(c.WhatsAppPrefijo) == prefijo));
-            if (cliente is null)
-            {
-                return null;
-            }
-
-            return new Cliente
-            {
-                Id = cliente.IdCliente,
-                Nombre = cliente.Descripcion,
-                Rif = cliente.Rif,
-                Direccion = cliente.Direccion,
-                Email = cliente.Email,
-                WhatsApp = new NumeroTelefonico { CodigoPais = Digitos(cliente.WhatsAppPrefijo), Cuerpo = Digitos(cliente.WhatsAppNumero).TrimStart('0') }
-            };
+            return candidatos
+                .Where(c => Digitos(c.WhatsAppNumero).TrimStart('0') == cuerpo
+                    && (prefijo.Length == 0 || Digitos(c.WhatsAppPrefijo).Length == 0 || Digitos(c.WhatsAppPrefijo) == prefijo))
+                .Select(cliente => new Cliente
+                {
+                    Id = cliente.IdCliente,
+                    Nombre = cliente.Descripcion,
+                    Rif = cliente.Rif,
+                    Direccion = cliente.Direccion,
+                    Email = cliente.Email,
+                    WhatsApp = new NumeroTelefonico { CodigoPais = Digitos(cliente.WhatsAppPrefijo), Cuerpo = Digitos(cliente.WhatsAppNumero).TrimStart('0') }
+                })
+                .ToList();
         }
 
         private static string Digitos(string? texto) => texto is null ? string.Empty : new string(texto.Where(char.IsAsciiDigit).ToArray());
